The two-finger distance rate can jump without the player pinching. If input is disabled, or the demo takes over, while two fingers are down, the finger distance from before the interruption is still used as the reference afterwards, so everything the fingers did in between lands in the rate at once. The same happens when a new finger reuses the id of one just lifted. Two touches on practically the same spot can even leave the rate infinite or not a number. Each pinch should start from its own usable distance, and the accumulated rate itself must survive disabling.

The pinch logic remembers three things between frames: which finger is the second one, the distance it had to the tracked touch when it was picked up, and the last ratio that was added. Every later frame measures against that first distance. The scheme is sound only as long as the remembered distance belongs to the two fingers that are on the screen now, and several paths break that assumption.

The clearest one is the reset. InitTouchPanel puts TpPhase back to NONE, zeroes TpWldPos and sets TpCurFId to 0, but its own summary says that the second-finger tracking keeps its state. So TpPncPhase can still be MOVE after a reset, with a TpPncBaseDst taken earlier. When input resumes and a touch carries the remembered id, the MOVE branch accepts it and goes on measuring from the old distance.

Numbers make it concrete. Say the base is 2 and input goes away while both fingers stay down, and they are 6 apart when it returns. The present lines compute 6 - 2 = 4, scale it by TP_PNC_DST_RATE to 0.4, add the base to get 2.4, and divide by 2, so chgRt is 0.2. That goes into TpPncRate on a single frame, although nobody has moved a finger since input came back.

With the tracking dropped on reset, the same two fingers are picked up afresh and the base becomes 6. On the next frame at 6 the ratio is 6 / 6 - 1 = 0, so nothing is added. If they then spread to 6.6, the scaled difference is 0.06 and the ratio is 0.01. That is the movement made since the pinch was picked up, and nothing from before it.

Demo mode has the same weakness by another route. The real-touch code, and with it the pinch switch, lies in the other branch, so while the demo runs nothing updates or clears the second finger. A pinch in progress when the demo starts is simply frozen. I clear it at the top of the demo branch. It happens every demo frame, which is harmless, because it only assigns four fields and the demo does not use them.

The third gap is the branch for no touches at all. It sets TpPhase to NONE and zeroes the positions, and its comment already notes that the count can fall straight to zero without an ENDED frame. The pinch phase is left alone there. If two fingers then land together on the next gesture, the old base can be matched again, so this branch has to clear the tracking too.

Finger ids are the subtler case. The MOVE branch recognises the second finger only by comparing TpPncCurFId with tchFid[i]. On the frame a finger lifts, its entry is still reported and still matches, so the phase stays MOVE. If another finger comes down on the very next frame and is given the same id, it matches as well, and its position is measured against the distance of the finger that left.

I handle that in the MOVE branch by looking at the touch phase. A matching touch that is in its Began phase is a new finger by definition, so the loop is left with the phase already at NONE, and the next frame takes a new base. That costs one frame of pinch response, which I accept in exchange for keeping a single place that starts a pinch. I also stop the tracking once the finger is no longer held, while still counting its final movement, so an ordinary pinch ends with the same total as today.

The last problem is the division itself. Nothing prevents a base of 0. If both touches map to the same world point, refDst is 0 and 0 / 0 gives NaN. NaN differs from every value, so the comparison with TpPncKeepRt passes and it is added to TpPncRate. Range checks after that probably do not catch it either, since ordering comparisons with NaN are false, and any later sum stays NaN. If the fingers move to 0.5 apart instead, 0.05 / 0 is infinity.

So a second finger is accepted only from a distance of 0.01 world units upwards, and the bound itself counts as usable. Until then the phase stays NONE and the next frame tries again, which means that a pair that starts almost touching begins its pinch once it separates. I keep the limit small on purpose: it rules out a zero or near-zero divisor without rejecting a real pinch. A small but accepted base still reacts strongly, and I leave that response alone because it is part of how the gesture is scaled.

One alternative is to clear everything, the rate included, whenever input is disabled. I decide against it because TpPncRate is the player's accumulated setting rather than gesture state, and losing it on every disable would be a new fault. Another is to measure from frame to frame instead of from a fixed base. That would avoid stale references, but it changes what every normal pinch adds, and the comment beside the ratio spells out the present sums, 0.05 and then 0.06, as intended.

Because the reset is needed in three places, I give it one small method, and the test for a held touch gets another, since both starting and continuing a pinch depend on it. The reset also sets the remembered finger id to -1, so no leftover id can be mistaken for a live touch. The summary of InitTouchPanel has to change with the behaviour, as it currently promises the opposite about the second finger.

Callers should not need to change. The player manager fetches the status object through GetPuniStatus and the shoot-kick target game manager sets the horizontal flick adjustment, and neither signature is affected. What they can notice is that the rate no longer leaps after an interruption or a quick change of finger, and that it stays a finite number when touches coincide.

Tests should pin the disable case with the distances above: base 2, resume at 6, no change in the rate, and the earlier rate still there. The same sequence belongs with demo mode in between, and with the touch count dropping to zero. A reused id in its Began phase must add nothing, while a finger lifting at a new distance must still contribute its last ratio. Finally, two coincident touches must leave the rate unchanged and finite, and an uninterrupted pinch from 2 to 3 must still add 0.05.

@@ -1532,7 +1532,15 @@
 	static readonly float TP_PNC_DST_RATE = 0.1f;		//s̕ὡ萔2ʂωɎg
 
 	/// <summary>
-	/// TpPncRate and the second-finger tracking keep their state across this reset.
+	/// Smallest finger distance, in world units, that can serve as the base distance. The change
+	/// ratio divides by the base, so a base of 0 would give infinity or NaN, and a NaN added to
+	/// TpPncRate passes both range checks and never goes away.
+	/// </summary>
+	static readonly float TP_PNC_BASE_DST_MIN = 0.01f;
+
+	/// <summary>
+	/// TpPncRate keeps its value across this reset. The second-finger tracking is dropped, because
+	/// the fingers can move while input is disabled and the old base distance would be stale.
 	/// </summary>
 	private void InitTouchPanel() {
 
@@ -1541,6 +1549,41 @@
 		TpWldPos = Vector2.zero;
 
 		TpCurFId = 0;
+
+		ResetPnc();
+	}
+
+	/// <summary>
+	/// Forgets the second finger and its base distance, so the next pinch measures from its own
+	/// start. TpPncRate is left as it is.
+	/// </summary>
+	private void ResetPnc() {
+		TpPncPhase = TP_PNC_PHS.NONE;
+		// No touch has the id -1, so nothing can match before a second finger is recorded.
+		TpPncCurFId = -1;
+		TpPncBaseDst = 0.0f;
+		TpPncKeepRt = 0.0f;
+	}
+
+	/// <summary>
+	/// True while the touch at this index is on the screen, false on the frame it ends or is
+	/// canceled.
+	/// </summary>
+	private bool IsPncTouchHeld(int idx) {
+		return tchPhase[idx] == TouchPhase.Began		||
+				tchPhase[idx] == TouchPhase.Stationary	||
+				tchPhase[idx] == TouchPhase.Moved;
+	}
+
+	/// <summary>
+	/// True when the touch at this index can become the second finger: it is held, and it is far
+	/// enough from the tracked touch to give a usable base distance.
+	/// </summary>
+	private bool IsPncStartable(int idx) {
+		if(!IsPncTouchHeld(idx)) return false;
+
+		Vector2 refWld = (Vector2)touchPointToWorldPoint(rawPos[idx]);
+		return (refWld - TpWldPos).magnitude >= TP_PNC_BASE_DST_MIN;
 	}
 
 	private void CheckTouchPanel() {
@@ -1558,6 +1601,10 @@
 
 		//f[j
 		if(DemoMode) {
+
+			// Real touches are not followed during the demo, so a pinch that was running when it
+			// started must not continue from its old base distance afterwards.
+			ResetPnc();
 
 			// Comparing the previous demo touch state with the new one turns on/off edges into
 			// BEGAN and ENDED frames.
@@ -1732,10 +1779,11 @@
 
 							for(int i=0; i<tchCnt; ++i) {
 
-								// The first touch that is not the tracked one becomes the second
-								// finger, and its current world distance becomes the base
-								// distance.
-								if(TpCurFId != tchFid[i]) {
+								// The first held touch that is not the tracked one, and not on
+								// practically the same spot, becomes the second finger, and its
+								// current world distance becomes the base distance. If none
+								// qualifies, the phase stays NONE and the next frame tries again.
+								if(TpCurFId != tchFid[i] && IsPncStartable(i)) {
 
 									TpPncCurFId = tchFid[i];
 									TpPncPhase = TP_PNC_PHS.MOVE;
@@ -1769,7 +1817,17 @@
 
 								if(TpPncCurFId == tchFid[i]) {
 
-									TpPncPhase = TP_PNC_PHS.MOVE;
+									// An id can be handed out again right after a lift, so a
+									// touch that begins here is a new finger and the old base
+									// distance does not belong to it. The phase stays NONE, and
+									// the next frame takes a fresh base.
+									if(tchPhase[i] == TouchPhase.Began) break;
+
+									// On the frame the finger lifts, its last change still
+									// counts below, but the tracking ends with it.
+									if(IsPncTouchHeld(i)) {
+										TpPncPhase = TP_PNC_PHS.MOVE;
+									}
 
 									Vector2 refWld = (Vector2)touchPointToWorldPoint(rawPos[i]);
 									float refDst = (refWld - TpWldPos).magnitude - TpPncBaseDst;
@@ -1778,7 +1836,8 @@
 
 									refDst += TpPncBaseDst;
 
-									// This ratio is measured against the fixed base distance.
+									// This ratio is measured against the fixed base distance,
+									// which is never below TP_PNC_BASE_DST_MIN here.
 									// Example: base 2, current 3 gives 2 + 0.1 = 2.1 and a ratio
 									// of 0.05; staying at 3 adds nothing more, and moving to 3.2
 									// adds 0.06.
@@ -1806,6 +1865,9 @@
 				// When the touch count drops straight to zero, the phase goes to NONE without an
 				// ENDED frame, so no tap or Flk result is checked on that frame.
 				TpPhase = TP_PHASE.NONE;
+				// The pinch check above is skipped without touches, so the second finger has to be
+				// dropped here.
+				ResetPnc();
 				TpRawPos = Vector2.zero;
 				TpWldPos = Vector2.zero;
 			}
